A script piped into the player can only guess how long something takes. It runs a fixed number of seconds and hopes the server has answered: too short and the next command misses, too long and every run drags.

I want two commands. `wait S TEXT` runs until a button, object or label shows the text, and `gone S TEXT` until nothing does, each for at most S seconds. If time runs out, say so, print what is on the screen, carry on with the script, and end with exit code 1. C# tests should be able to wait the same way. Existing commands stay as they are.

The only way to let real time pass today is the seconds command, which hands its number to RunRealSeconds. That method turns the number into a count of frames and runs them all unless the game asks to quit. Nothing in the loop looks at what the game is doing, so the caller must know in advance how long an answer takes. The header comment itself says that the server answers in real time, which is exactly the quantity a script cannot know.

The tests feel the same thing: they call RunRealSeconds with figures such as 2.5f, 3f and 0.1f. A fixed figure is a compromise in both directions. On a slow machine the answer may come later than the figure, and on a fast one the rest of the time is spent for nothing. So what I need is a run with an upper limit that ends as soon as something observable has happened.

The natural observable is the screen, because that is what the other commands address. A script clicks a button by its text or sends to an object by its name, so the thing it waits for is nearly always the thing it uses next. I therefore accept a text that names a button drawn last frame, an active object, or the start of a label's text. One command covers all three, and the script's author does not have to say which kind is meant.

I considered a retry built into click, so that it keeps trying until the button appears. That would change what an existing command does when the button is absent, and it would not help a script that waits for a label or for a panel to close. Separate commands leave click and the rest alone. The opposite direction, gone, is worth having from the start, since a progress notice that disappears is as common a signal as a button that appears, and it costs only a comparison with false instead of true.

For the loop itself I do not want a second copy of the pacing arithmetic. The body of RunRealSeconds moves into RunPaced, which takes an optional condition, and RunRealSeconds calls it with null. With null neither check does anything, so the frame count, the sleep and the stop on QuitRequested are what they are now, and RunRealSeconds keeps its signature and void return for the tests that call it.

The condition is looked at once before any frame and then after each frame, before the sleep. Looking first means that a text already on the screen costs no frame at all. Looking before the sleep means the wait returns right after the frame that brought the text, not one pause later. Since the buttons are those of the last frame drawn, a click on the following line finds the button the wait has just seen.

ButtonText already holds the matching rule I want for buttons: the exact text first, then the start of it with line breaks as spaces and case ignored. Its trouble is the fallback, because it returns the typed text when nothing matches and so cannot say that there is no such button. I split the search into FindButton, which returns null in that case, and let ButtonText supply the typed text itself. Click gets the same string as before in every case. The start-of-text comparison becomes Begins, so that labels follow the same rule as buttons.

Take the line wait 10 "Button - FindMatch". Under the present lines the first word matches no case, so the switch falls to default, prints the list of commands and the script goes straight on. Under the new lines the limit parses as 10 and the text is Button - FindMatch. If that object becomes active during the fortieth frame, the forty-first check finds it and the command ends there, with nothing printed and the remaining frames not run.

For the failing side, take gone 5 Loading while a label reads Loading data. Begins compares the start of the label with Loading and finds it, so the condition stays false on every look. When the frames for 5 seconds are used up, the command prints Still shown: Loading, then the same listing that show gives, and remembers the failure. I include the listing because nobody is there to type show after a piped run has missed its moment.

A failed wait does not stop the script. Stopping would make Run return false, and its comment gives that value the meaning of quit. Going on and ending with exit code 1 is enough for whatever started the process to notice. Main returns 0 today whatever happened during the commands, and it still does for any script in which no wait fails, including every script that uses neither new word.

Bad arguments need a clear answer. Fewer than three words, a limit that is not a number, a negative one or NaN all go to default and print the list of commands, as an unknown word does. I use TryParse here, whereas the seconds command uses float.Parse and throws, because a line like wait Loading is an easy slip. A text that is empty or only spaces goes to default as well, since it could never match a label. A limit of 0 is allowed: it looks at once and, because the frame count is at least 1, once more after a single frame.

Some behaviour is worth knowing rather than fixing. Matching by the start means that Level 1 is also satisfied by a label reading Level 10, which is the bargain click already makes. A gone given before the text has appeared succeeds immediately, so a script that expects a notice to come and go should use wait first and gone after. If the game asks to quit in the middle of a wait, the loop ends early and the wait counts as failed, which seems right because the awaited state never came.

For tests in C#, WaitFor is public and returns whether the state came about, without printing anything or touching the exit code. The command wraps it in Wait, which does the reporting. That keeps a test free to assert on the result, and a default of true for the last parameter makes the common call short. The existing fixed waits can be replaced one by one whenever somebody works on those tests.

Tests should pin down four things. WaitFor with a text already on the start menu returns true, and with a text that never appears and a limit of 0.1f it returns false. The same absent text with shown set to false returns true. Run returns true for a wait that fails, so the script continues. And a click by the beginning of a button's text, such as New local game, still works, because that path now goes through the split search.

@@ -8,11 +8,15 @@
 //   drag X0 Y0 X1 Y1       a touch held from one screen point to another (moving a building, panning), then up
 //   frames N               runs N frames
 //   seconds S              runs frames for S seconds, at the frame rate of the clock (the server answers in real time)
+//   wait S TEXT            the same, but only until TEXT is shown: a button (as for click), an active object's name or
+//                          the start of a label's text; after S seconds it gives up and shows what is there instead
+//   gone S TEXT            the same as wait, until TEXT is no longer shown (at once if it is not shown yet)
 //   show                   the active objects with their label texts, and the IMGUI buttons
 //   quit                   the game ends: its scripts get OnApplicationQuit and the scene is unloaded
 //   quit background        the game goes to the background and comes back, as a phone's home button: its scripts get
 //                          OnApplicationPause(true), then OnApplicationPause(false)
 // Commands come from standard input (a file can be piped in); the loop ends at quit or at the end of the input.
+// The exit code is 1 if a wait or gone gave up (the commands after it still run), otherwise 0.
 // Arguments: [data folder] [--login]; with --login the first scene is the Login scene, as the Android build starts.
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 
 public static class Program
 {
+	// Whether a wait or gone command gave up; it makes the exit code.
+	static bool waitFailed;
+
 	public static int Main(string[] args)
 	{
 		Start(args);
@@ -35,7 +42,7 @@
 				break;
 		}
 		Host.Quit();
-		return 0;
+		return waitFailed ? 1 : 0;
 	}
 
 	// The data folder set, the scenes registered and the first one loaded.
@@ -110,6 +117,17 @@
 				break;
 			case "seconds":
 				RunRealSeconds(words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+				break;
+			case "wait":
+			case "gone":
+				float limit;
+				if (words.Count < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+					|| !(limit >= 0f))
+					goto default;
+				string awaited = string.Join(" ", words.GetRange(2, words.Count - 2));
+				if (Collapse(awaited).Length == 0)
+					goto default;
+				Wait(awaited, limit, words[0] == "wait");
 				break;
 			case "show":
 				Show();
@@ -124,7 +142,7 @@
 				}
 				return false;
 			default:
-				Console.WriteLine("Commands: click TEXT | send OBJECT METHOD [ARG] | type OBJECT TEXT | tap X Y | key KEY | drag X0 Y0 X1 Y1 | frames N | seconds S | show | quit [background]");
+				Console.WriteLine("Commands: click TEXT | send OBJECT METHOD [ARG] | type OBJECT TEXT | tap X Y | key KEY | drag X0 Y0 X1 Y1 | frames N | seconds S | wait S TEXT | gone S TEXT | show | quit [background]");
 				break;
 		}
 		return true;
@@ -133,28 +151,83 @@
 	// Frames paced by the clock, so that what other threads do (the network) keeps step with the game's time.
 	public static void RunRealSeconds(float seconds)
 	{
+		RunPaced(seconds, null);
+	}
+
+	// Frames paced by the clock until the text is shown (with shown false: until it no longer is), for so many seconds
+	// at most. True if that came about; what already holds takes no frame.
+	public static bool WaitFor(string text, float seconds, bool shown = true)
+	{
+		return RunPaced(seconds, () => IsShown(text) == shown);
+	}
+
+	// The paced frames themselves. The condition is looked at before the first frame and after each one, and ends the
+	// run when it holds; without one all the frames run. True if the condition came to hold.
+	static bool RunPaced(float seconds, Func<bool> until)
+	{
+		if (until != null && until())
+			return true;
 		Stopwatch clock = Stopwatch.StartNew();
 		int frames = Math.Max(1, (int)Math.Ceiling(seconds / Host.FrameTime - 1E-4));
 		for (int i = 0; i < frames && !Host.QuitRequested; i++)
 		{
 			Host.RunFrames(1);
+			if (until != null && until())
+				return true;
 			double wait = (i + 1) * Host.FrameTime * 1000.0 - clock.Elapsed.TotalMilliseconds;
 			if (wait > 0)
 				System.Threading.Thread.Sleep((int)wait);
 		}
-	}
-
-	// The text of the button drawn last frame that the typed text names: the same, or its start (line breaks as spaces).
+		return false;
+	}
+
+	// The wait and gone commands: giving up is told with what is on the screen, as nobody can ask for it in a piped run.
+	static void Wait(string text, float seconds, bool shown)
+	{
+		if (WaitFor(text, seconds, shown))
+			return;
+		waitFailed = true;
+		Console.WriteLine((shown ? "Still not shown: " : "Still shown: ") + text);
+		Show();
+	}
+
+	// Whether the text names a button drawn last frame or an active object, or starts the text of an active label.
+	static bool IsShown(string text)
+	{
+		if (FindButton(text) != null || GameObject.Find(text) != null)
+			return true;
+		foreach (GameObject go in Host.ActiveObjects())
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && label.text != null && Begins(label.text, text))
+				return true;
+		}
+		return false;
+	}
+
+	// The text of the button that the typed text names, or the typed text itself if there is no such button.
 	static string ButtonText(string typed)
+	{
+		return FindButton(typed) ?? typed;
+	}
+
+	// The text of the button drawn last frame that the typed text names: the same, or its start; null if there is none.
+	static string FindButton(string typed)
 	{
 		foreach (string button in Host.GuiButtons())
 			if (button == typed)
 				return button;
+		foreach (string button in Host.GuiButtons())
+			if (Begins(button, typed))
+				return button;
+		return null;
+	}
+
+	// Whether a text on the screen starts with the typed one (line breaks as spaces, upper and lower case alike).
+	static bool Begins(string text, string typed)
+	{
 		string key = Collapse(typed);
-		foreach (string button in Host.GuiButtons())
-			if (key.Length > 0 && Collapse(button).StartsWith(key, StringComparison.OrdinalIgnoreCase))
-				return button;
-		return typed;
+		return key.Length > 0 && Collapse(text).StartsWith(key, StringComparison.OrdinalIgnoreCase);
 	}
 
 	static string Collapse(string text)
